The startup update check fails badly whenever the per-platform app info file cannot be fetched or read. A timeout or connection error ends the check with no trace. An error page, an empty body or broken JSON either surfaces as an unexplained parse or null exception, or passes as a version file. A file without a usable applicationVersion can even open the forced update window, which has no way out. Each of these cases should leave a clear log message naming the address and the cause, and should never show an update window.

The coroutine waits for a verified connection, builds the app info address from `DLCInitialization.Instance.baseURLServer`, the platform name and `_appInfo.json`, sends the request and waits on it. The only thing it checks afterwards is `request.Response != null`. If that holds, it hands `DataAsText` straight to `JsonUtility.FromJson<ApplicationInfo>` and reads the fields off the result with no further checks.

That one check leaves several failure paths unhandled. If the request times out, is aborted or hits a connection error, BestHTTP leaves `Response` null. The `if` is skipped and the coroutine ends quietly. Nothing in the log says the version check never ran. If the server answers with an error status, for example a 404 HTML page because the platform file was never uploaded, `Response` is not null. The page text goes into `JsonUtility`, which throws an `ArgumentException` for text that is not JSON. Unity then logs an exception out of a coroutine with no hint of which address or which status caused it. An empty 200 body is murkier. Depending on how `JsonUtility` treats an empty string, the result is either a null `applicationInfo` that throws a `NullReferenceException` on `isNeedDebugCamera`, or an all-zero object that is silently used as if it were real.

The all-zero case matters because of how the version fields are compared. A file that parses but lacks `applicationVersion` yields 0. With a normal build, say `appVersion` 1.4, `0 != 1.4` enters the comparison, `FloorToInt(0)` is 0, which is not greater than 1, and `knownVersion < 0` is false, so nothing shows. That outcome is harmless only by luck. With the reset mode the comment describes, a negative `appVersion` such as -1, the same file gives `FloorToInt(0)` = 0 > `FloorToInt(-1)` = -1. That opens `forceUpdate` and `updateWindow`, and `Later` does not close `forceUpdate`. A missing field should be reported, not acted on.

Building the address has a smaller weakness of the same kind. `new System.Uri(...)` throws `UriFormatException` if `baseURLServer` is empty or malformed. The message then shows the bad string but not that it came from the update check.

I want every one of these paths to end the same way: one log line naming the address and the reason, no update window, and no exception leaking out of the coroutine. I keep the address in a local `url` so each message can quote it. I build the `Uri` with `System.Uri.TryCreate` and `UriKind.Absolute`, which rejects the same strings the constructor would. On failure the coroutine logs an error and stops with `yield break`. Doing this with a `try`/`catch` around the constructor would also work, but `TryCreate` avoids mixing `try` blocks with iterator rules.

The response handling goes into a private `ParseApplicationInfo(HTTPRequest, string)` that returns null on any failure after logging why. It checks, in order:
- that `request.State` is `HTTPRequestStates.Finished` and `Response` is present, logging the state and the exception message, or "no response";
- that `Response.IsSuccess` holds, logging `StatusCode` and `Message`;
- that the text is not empty;
- that `JsonUtility` does not throw, catching `ArgumentException` only;
- that the parse did not produce null.

I prefer a helper over early `yield break`s inside `Start` because `Start` can then keep its shape. `if(request.Response != null)` simply becomes `if(applicationInfo != null)` around the same body, and its indentation does not change. It also keeps the `try`/`catch` out of the iterator. The now-unused `jsonText` local in `Start` goes away, because the helper holds the text.

Inside the existing block I add one guard. If `applicationInfo.applicationVersion <= 0`, the coroutine logs a warning with the value and stops before `knownVersion` is read. It sits after the `DeleteKey` and `isNeedDebugCamera` handling on purpose. A file that carries the debug flag but an unusable version still sets `KeysController.Instance.isNeedCheckCodeByCountry` exactly as before. Only the window logic is skipped. I keep the bound at `<= 0` rather than anything tighter, because any positive float is a plausible server version and the comparison code already handles it.

Nothing changes for well-formed responses. A 200 response with `{"applicationVersion":2.0}` against build 1.4 still opens the forced window. A server version of 1.6 with nothing remembered still opens the optional one and stores 1.6 under `UserKnownVersion`. The stored key, the JSON shape, the address and the store link all stay as they are. The scene setup creates the component by type with `Add<ForceUpdate>("ForceUpdate", canvas)`, and no public member changes, so that keeps working. The header comment gains a sentence on the failure behaviour, since it currently describes only the success path.

Two concrete cases show the difference. A build at 1.4 gets a 404 page. Today that produces an `ArgumentException` from `JsonUtility` with no address in it. With the change it produces a warning that the server answered 404 for the app info address, and no exception. A build with `appVersion` -1 fetches a file whose `applicationVersion` is missing. Today that opens the forced update window with no way out. With the change it logs that the version is missing or not positive (0) and shows nothing.

Tests should cover each failure path:
- a request ending in a non-finished state;
- a non-success status;
- an empty body;
- a body that is not JSON;
- a file without `applicationVersion`.

Each should produce exactly one log line and leave `updateWindow` inactive. The positive paths should also be pinned down: 2.0 against 1.4 forces, 1.6 against 1.4 is optional and stored, and `isNeedDebugCamera` still applies when the version field is invalid.

@@ -2,7 +2,9 @@
  * Once the connection is verified, compares the build's appVersion with a per-platform info file
  * on the server. A higher integer version opens the forced update window. A higher minor version
  * opens the optional one, once per server version, remembered under UserKnownVersion. A positive
- * isNeedDebugCamera sets KeysController's isNeedCheckCodeByCountry.
+ * isNeedDebugCamera sets KeysController's isNeedCheckCodeByCountry. If the file cannot be fetched,
+ * is empty, is not valid JSON or has no positive applicationVersion, the reason is logged with the
+ * address and no update window opens.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,19 +47,23 @@
 			yield return 0.5f;
 		}
 
-		string jsonText = string.Empty;
 		HTTPManager.Logger.Level = BestHTTP.Logger.Loglevels.All;
 		HTTPManager.Setup();
 
-		var request = new HTTPRequest(new System.Uri(DLCInitialization.Instance.baseURLServer + "AppInfo/" + Utility.GetPlatformName() + "_appInfo.json"));
+		string url = DLCInitialization.Instance.baseURLServer + "AppInfo/" + Utility.GetPlatformName() + "_appInfo.json";
+		System.Uri uri;
+		if(!System.Uri.TryCreate(url, System.UriKind.Absolute, out uri))
+		{
+			Debug.LogError("ForceUpdate: app info address " + url + " is not a valid absolute URL, skipping the version check.");
+			yield break;
+		}
+		var request = new HTTPRequest(uri);
 		request.Send();
 
 		yield return StartCoroutine(request);
-		if(request.Response != null)
+		applicationInfo = ParseApplicationInfo(request, url);
+		if(applicationInfo != null)
 		{
-			jsonText = request.Response.DataAsText;
-			
-			applicationInfo = JsonUtility.FromJson<ApplicationInfo> (jsonText);
 			// A negative appVersion clears the remembered version, so knownVersion falls back to
 			// appVersion below.
 			if(appVersion < 0)
@@ -67,6 +73,11 @@
 			if(applicationInfo.isNeedDebugCamera > 0)
 			{
 				KeysController.Instance.isNeedCheckCodeByCountry = true;
+			}
+			if(applicationInfo.applicationVersion <= 0)
+			{
+				Debug.LogWarning("ForceUpdate: applicationVersion in " + url + " is missing or not positive (" + applicationInfo.applicationVersion + "), skipping the version check.");
+				yield break;
 			}
 			float knownVersion = SPlayerPrefs.GetFloat("UserKnownVersion", appVersion);
 			if(applicationInfo.applicationVersion != appVersion)
@@ -90,6 +101,46 @@
 	}
 
 	/// <summary>
+	/// Reads the app info from a finished request. Returns null, after logging the reason,
+	/// when the request failed, the server answered with an error, or the body is unusable.
+	/// </summary>
+	private ApplicationInfo ParseApplicationInfo(HTTPRequest request, string url)
+	{
+		if(request.State != HTTPRequestStates.Finished || request.Response == null)
+		{
+			string reason = request.Exception != null ? request.Exception.Message : "no response";
+			Debug.LogWarning("ForceUpdate: request for " + url + " ended in state " + request.State + " (" + reason + "), skipping the version check.");
+			return null;
+		}
+		if(!request.Response.IsSuccess)
+		{
+			Debug.LogWarning("ForceUpdate: server answered " + request.Response.StatusCode + " " + request.Response.Message + " for " + url + ", skipping the version check.");
+			return null;
+		}
+		string jsonText = request.Response.DataAsText;
+		if(string.IsNullOrEmpty(jsonText))
+		{
+			Debug.LogWarning("ForceUpdate: " + url + " returned an empty body, skipping the version check.");
+			return null;
+		}
+		ApplicationInfo info;
+		try
+		{
+			info = JsonUtility.FromJson<ApplicationInfo> (jsonText);
+		}
+		catch(System.ArgumentException e)
+		{
+			Debug.LogError("ForceUpdate: " + url + " is not valid JSON (" + e.Message + "), skipping the version check.");
+			return null;
+		}
+		if(info == null)
+		{
+			Debug.LogError("ForceUpdate: " + url + " did not contain app info, skipping the version check.");
+		}
+		return info;
+	}
+
+	/// <summary>
 	/// Closes the window and the optional panel, leaving forceUpdate's state unchanged.
 	/// </summary>
 	public void Later()
